When GetViewColumnDefinitions returns an unexpected result, nothing on the server says why. A failed query, a result without data, a view with no columns and a column carrying a fixation value the application does not know all pass silently, so a broken column layout has to be investigated by hand in the database.

Please make each of these cases leave a diagnostic message that identifies the system view, and the column where one is concerned. A normal load should report how many columns came back and how long the query took. Returned results must stay exactly as they are.

GetViewColumnDefinitions runs one view query for a system view id and has three ways out: the error of a failed query, a success whose Data is null, and a success with the mapped columns. None of these leaves any trace on the server. The caller gets the value, and whatever the method knew at that moment, such as the id, the total count and the time spent, is gone.

The failure branch is the plainest gap. It hands r.Error back as it is, which is right for the caller, but the error does not necessarily say which system view was asked for. This branch holds both the id and the error, so this is where I report them together, at error level, with the elapsed query time. The time helps to tell a query that is refused at once from one that runs into a timeout.

The null branch is a success from the caller's point of view, and the comment above it explains that null is deliberately kept apart from zero rows. That distinction is worth keeping in the diagnostics too. I therefore write one warning for null data and a differently worded one for an empty list. Both carry TotalCount, because a non-zero total next to missing rows would point at the query rather than at the configuration.

The mapping has a subtler hole. Fixed is cast straight to ColumnFixation?, and a C# enum cast does not check that the number has a named member. A stored value outside the enum travels on as if it were valid, and the trouble probably shows only when a grid tries to lay the column out. I check the cast value with Enum.IsDefined and warn with the column id, the field name and the raw value. I do not correct or drop the value, since that would alter what callers receive. A null Fixed is an ordinary state and stays quiet.

Take system view 12 with two rows, where column 41, field Price, has a Fixed value of 99, and suppose 99 is not a member of ColumnFixation. Under the present lines the method returns two items, the second with Fixed set to 99, and says nothing. Under the new lines it returns the same two items, but there is a warning that column 41 (Price) of system view 12 has the unknown fixation value 99, followed by an information message that two column definitions were loaded, with the total count and the query time.

Now take view 13 with no matching rows. Today the result is a success with an empty list, and the user sees a view without columns. The result stays the same, but a warning now states that system view 13 has no column definitions. I choose a warning over information here because a view without columns is hardly ever intended, while the ordinary case should be easy to filter out by level.

For the output I use the static Trace class from System.Diagnostics. It needs no constructor parameter, so the way the service is built does not change, and the host can attach a listener to Trace.Listeners without knowing this class. A private TraceSource would give its own level switch, but it would be harder to reach from outside. ServiceBase may already offer a logger; that still has to be checked, and if it does, moving these few calls over is simple. The Trace methods are also conditional on the TRACE symbol, which the project probably defines, as is usual for .NET builds.

The stopwatch starts just before the query and stops as soon as the awaited result is there, so the figure covers only the query and not the mapping. Every message that reports a time uses the same number. Putting the total time of the method in would blur the one question the number should answer, namely whether the database side is slow.

I pass the values as format arguments rather than building strings first. The error text in particular can contain braces, and as an argument it is not parsed as a format. How much that text says depends on how the error type converts itself to a string, which I have to check. If the query throws instead of returning a failure, the exception still leaves the method as it does today and no message is written; I add no catch block, because that would bring a second error path into a method that works with results.

The fixation is read into a local and then assigned to the item, so the value that is checked is exactly the value that is returned. The mapping is enumerated once by its ToList, which means one warning per affected column and not two. The service is also held by the script context base, so scripts probably call this method as well; the signature and the returned objects do not move, and they notice nothing but the extra trace output.

A test should attach a listener to Trace.Listeners and pin down each outcome: a failure gives an error message with the id while the same error is returned, null data and an empty list give their two distinct warnings, and an undefined fixation gives one warning naming the column while Fixed keeps its raw value. A column with null Fixed must give no fixation warning. As the listeners are shared by the whole process, the test should look only at messages for its own view id and remove its listener afterwards.

@@ -3,11 +3,15 @@
  * as IViewColumnDefinition, wrapped in a Result along with the query's total count. A failed query
  * hands back its error unchanged. Null data gives a success with null Data. Otherwise each row is
  * mapped field by field, just as SystemViewItemMapper.ToSystemViewItem does.
+ * Every outcome is reported through System.Diagnostics.Trace: a failed query as an error; null
+ * data, a view without columns and an unknown fixation value as warnings; a normal load as
+ * information. The messages never influence the returned result.
  */
 #region ***************** NAMESPACES *************************************
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using ZENSANIA.DataTransfer.DTO.Common;
@@ -37,12 +41,24 @@
 
         public async Task<Result<ApplyQueryResult<List<IViewColumnDefinition>>>> GetViewColumnDefinitions(int systemViewId)
         {
+            // Measures the query only, not the mapping below.
+            var stopwatch = Stopwatch.StartNew();
+
             // Keeps only rows whose SystemViewId equals the argument; r then holds either an error
             // or a value carrying Data and TotalCount.
             var r = await ServiceHelper.ApplyDbContextViewQuery<ViewColumnDefinition>(v => v.SystemViewId == systemViewId);
 
+            stopwatch.Stop();
+
             if (r.IsFailure)
             {
+                // The error alone need not tell which view was requested, so both are reported together.
+                Trace.TraceError(
+                    "GetViewColumnDefinitions: query for system view {0} failed after {1} ms: {2}",
+                    systemViewId,
+                    stopwatch.ElapsedMilliseconds,
+                    r.Error);
+
                 return r.Error;
             }
 
@@ -50,6 +66,12 @@
             // data" apart from "zero rows"; TotalCount is still copied.
             if (r.Value.Data is null)
             { 
+                Trace.TraceWarning(
+                    "GetViewColumnDefinitions: query for system view {0} returned no data (total count {1}, query took {2} ms)",
+                    systemViewId,
+                    r.Value.TotalCount,
+                    stopwatch.ElapsedMilliseconds);
+
                 return Result<ApplyQueryResult<List<IViewColumnDefinition>>>.Success(
                     new ApplyQueryResult<List<IViewColumnDefinition>>()
                     {
@@ -61,6 +83,19 @@
             // The mapping is written inline rather than calling SystemViewItemMapper, so a field
             // added to one mapping does not reach the other.
             var data = r.Value.Data.Select(vc => {
+                // The cast accepts any number, so a value without a matching enum member is
+                // reported here; it is still passed on unchanged.
+                var fixation = (ColumnFixation?)vc.Fixed;
+                if (fixation.HasValue && !Enum.IsDefined(typeof(ColumnFixation), fixation.Value))
+                {
+                    Trace.TraceWarning(
+                        "GetViewColumnDefinitions: column {0} ({1}) of system view {2} has the unknown fixation value {3}",
+                        vc.Id,
+                        vc.FieldName,
+                        systemViewId,
+                        fixation.Value);
+                }
+
                 return new SystemViewItem()
                 {
                     Comment = vc.Comment,
@@ -68,7 +103,7 @@
                     FieldCategory = (int)vc.FieldCategory,
                     DataType = vc.FieldDataType,
                     FieldName = vc.FieldName,
-                    Fixed = (ColumnFixation?)vc.Fixed,
+                    Fixed = fixation,
                     SystemViewItemID = vc.Id,
                     IsViewOnly = vc.IsViewOnly,
                     PricingRequirement = vc.Rule,
@@ -79,6 +114,24 @@
                 };
             })
                 .ToList();
+
+            if (data.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "GetViewColumnDefinitions: system view {0} has no column definitions (total count {1}, query took {2} ms)",
+                    systemViewId,
+                    r.Value.TotalCount,
+                    stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "GetViewColumnDefinitions: loaded {0} column definitions for system view {1} (total count {2}, query took {3} ms)",
+                    data.Count,
+                    systemViewId,
+                    r.Value.TotalCount,
+                    stopwatch.ElapsedMilliseconds);
+            }
 
             // Cast checks each item while ToList enumerates, so any item not assignable to
             // IViewColumnDefinition would throw InvalidCastException here.
